The master lookup dialog always shows every row of the chosen master, and the only way to reach an entry is to scroll. For large masters such as the customer or maker lists this is slow, and a user who knows part of a code or name cannot jump to it. Add a search box above the list that narrows it as the user types. Matches are by the start of the code or any part of the name. The arrow and page keys should still move through the list, and Enter should take the first match. Each time the dialog opens, the search should start empty.

The dialog today has only two controls: a label docked at the top that shows the optional condition, and a grid that fills the rest. Each time the form becomes visible, OnVisibleChanged builds a SELECT for the master number in mintInMaster. It hands the query to fncGET_DataTable with ORDER BY CD, binds the result to dgvList and focuses the grid. The user picks a row by double-clicking or by pressing Enter. Nothing narrows the list once it is loaded. Masters such as KOKYAKUMF or MAKERMF can be long, so the dialog gets awkward exactly where a lookup is most needed.

The fix belongs in the dialog, not in the query. The rows are already in memory after the load. Going back to the database on every keystroke would mean adding LIKE clauses to each of the eleven query strings. It would also mean mixing them with the @f/@t handling used for case 17, and that path is fragile enough already. The grid is bound to what fncGET_DataTable returns, and that is probably a DataTable. A DataGridView bound to a DataTable shows its DefaultView, so setting DefaultView.RowFilter narrows the grid with no reload and no change to the SQL. If the data source turns out not to be a DataTable, the cast with as gives null, the filter step does nothing, and the dialog behaves as it does today.

For the match rule I want two things to work. A user who knows the code types its leading digits. A user who knows the name types any part of it. So the filter is CONVERT(CD, 'System.String') LIKE 'text*' OR NM LIKE '*text*'. CD comes back as a number from these tables, and the default case selects 0 AS CD, so it is converted to a string before the prefix match. NM is matched anywhere in the string. For master 17, NM is always '', so only the code part can hit there, which is the right result.

Take a worked example: TENPOMF rows CD 1 "本店", CD 12 "駅前店", CD 120 "北店" and CD 5 "第12号店". Under the present lines, all four rows show whatever the user does. With the new lines, typing "12" leaves CD 12 and CD 120, which start with 12, and CD 5, whose name contains 12. CD 1 drops out. Typing "本" leaves only CD 1. Clearing the box sets RowFilter back to an empty string, and all four rows show again.

The text goes into a DataColumn expression, so it has to be escaped. A single quote would end the literal, so it is doubled. The LIKE wildcards * and %, and the brackets themselves, are wrapped in brackets so they match as plain characters. This also keeps the rule that wildcards may only stand at the ends of the pattern: escaped characters in the middle are not wildcards. The text is trimmed first. An all-space entry then counts as empty and clears the filter, so it does not filter on spaces.

After every filter change, the first remaining row becomes current. The grid probably does this by itself on rebinding, but doing it explicitly makes it certain: a user can type part of a name and press Enter right away. When the filter leaves no rows, no row is set. The existing Enter check on dgvList.CurrentRow != null then lets the key pass on, exactly as it does for an empty master. I am updating that comment to cover the case where the search leaves no rows.

Focus moves from the grid to the search box on show, because typing is now the usual first action. That takes the arrow keys away from the grid. So ProcessCmdKey forwards them: while txtFind is focused and the grid has rows, Up and Down move the current row by one. PageUp and PageDown move it by the number of fully displayed rows, with a floor of one. The target index is clamped between zero and Rows.Count - 1. Setting CurrentCell scrolls the row into view. Home and End stay with the text box, where they move the caret. This check runs before the Enter and Escape handling and returns true only when it moved a row, so those two keys keep their present meaning.

The box is docked at the top, between the label and the grid. Docking runs from the last control in the collection to the first. If I add the box between dgvList and lblCond, the label still docks first at the very top, the box sits below it, and the grid fills what remains. The TextChanged handler calls the filter routine directly.

On each show the search text is cleared before the new query loads. Otherwise a filter typed for one master would carry over to the next lookup, which might be a different master with a leftover RowFilter that makes no sense there. Clearing the text can raise TextChanged while the old table is still bound. That only resets the old table's filter, which is harmless. On the first show the data source is still null, and the null check covers it. After the new table is bound, the filter routine runs once with the empty text. That leaves RowFilter empty and makes the first row current, as before.

Callers are not affected. The screen that opens this dialog sets the same input fields, shows the form, then reads mblnOutFlag and mlngOutCD. subOut still reads CD and NM from dgvList.CurrentRow, and a filtered view still has those two columns. The existing test counts dgvList.Rows right after showing, sets CurrentCell to row 1, and reads lblCond.Text. The search starts empty and the label text is not touched, so all three still see what they see today.

Some edge cases need checking. If NM is DBNull on a row, NM LIKE evaluates to false there, and the row can still match on its code. For the default case the table has no rows, the filter changes nothing, and Enter passes on. Typing a bare * matches only names containing a literal asterisk, because it is escaped, so it does not widen the list.

A test should pin down several things. Typing a code prefix keeps exactly the rows whose CD starts with it. Typing part of a name keeps rows by NM. A quote or an asterisk in the text does not throw and is matched literally. The first remaining row is current, so Enter returns its CD. Down from the box moves the current row to index 1 and stops at the last row. Hiding and showing the form again clears the text and restores the full row count.

The header comment gains a sentence describing the box and its keys, so that it still describes the dialog accurately.

@@ -4,6 +4,9 @@
  * grid. Double-clicking a row or pressing Enter copies CD and NM to mlngOutCD and mstrOutNM, sets
  * mblnOutFlag and closes. Escape closes with the flag still false. Callers set the input fields
  * before showing the form and read the output fields afterwards.
+ * A search box above the list narrows the rows as the user types: the text matches the start of
+ * CD or any part of NM, and the first remaining row becomes current. The box is cleared on each
+ * show, and while it has focus Up, Down, PageUp and PageDown move the current row of the list.
  */
 using System;
 using System.Data;
@@ -35,6 +38,7 @@
         public string mstrOutNM = "";
 
         public Label lblCond = new Label();
+        public TextBox txtFind = new TextBox();
         public DataGridView dgvList = new DataGridView();
 
         public mfrmMASTER_GET()
@@ -52,7 +56,11 @@
             dgvList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // RowIndex is -1 on the header row, so double-clicking a header does nothing.
             dgvList.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) subOut(); };
+            // Typing narrows the list; the box sits between the condition label and the grid.
+            txtFind.Dock = DockStyle.Top;
+            txtFind.TextChanged += (sender, e) => subFilter();
             Controls.Add(dgvList);
+            Controls.Add(txtFind);
             Controls.Add(lblCond);
         }
 
@@ -68,6 +76,8 @@
                 return;
             }
             mblnOutFlag = false;
+            // The search text of the previous lookup is not carried over.
+            txtFind.Text = "";
             string strSQL;
             switch (mintInMaster)
             {
@@ -101,13 +111,36 @@
             // is appended to every case.
             dgvList.DataSource = ModSETMF_Out_Main.gobjCommDB.fncGET_DataTable(strSQL + " ORDER BY CD",
                 new MySqlParameter("@f", mlngInCond1_From), new MySqlParameter("@t", mlngInCond1_To));
-            dgvList.Focus();
+            subFilter();
+            // Focus goes to the search box; the cursor keys still move the current row of the list.
+            txtFind.Focus();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter takes the current row. When the list is empty, CurrentRow is null and Enter
-            // passes on.
+            // While the search box has focus, the cursor keys move the current row of the list
+            // instead of the caret.
+            if (txtFind.Focused && dgvList.Rows.Count > 0)
+            {
+                int intStep = 0;
+                int intPage = Math.Max(1, dgvList.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Up: intStep = -1; break;
+                    case Keys.Down: intStep = 1; break;
+                    case Keys.PageUp: intStep = -intPage; break;
+                    case Keys.PageDown: intStep = intPage; break;
+                }
+                if (intStep != 0)
+                {
+                    int intRow = dgvList.CurrentRow == null ? 0 : dgvList.CurrentRow.Index + intStep;
+                    intRow = Math.Max(0, Math.Min(dgvList.Rows.Count - 1, intRow));
+                    dgvList.CurrentCell = dgvList.Rows[intRow].Cells[0];
+                    return true;
+                }
+            }
+            // Enter takes the current row. When the list is empty or the search leaves no rows,
+            // CurrentRow is null and Enter passes on.
             if (keyData == Keys.Return && dgvList.CurrentRow != null)
             {
                 subOut();
@@ -129,5 +162,52 @@
             mblnOutFlag = true;
             Close();
         }
+
+        /// <summary>
+        /// 検索欄の文字で一覧を絞り込む。
+        /// </summary>
+        void subFilter()
+        {
+            DataTable dtList = dgvList.DataSource as DataTable;
+            if (dtList == null)
+            {
+                return;
+            }
+            string strFind = txtFind.Text.Trim();
+            if (strFind == "")
+            {
+                dtList.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                // CD matches from its first digit, NM anywhere: "12" keeps CD 12 and 120, and any
+                // row whose NM contains 12.
+                string strLike = fncEscLike(strFind);
+                dtList.DefaultView.RowFilter = "CONVERT(CD, 'System.String') LIKE '" + strLike + "*' OR NM LIKE '*" + strLike + "*'";
+            }
+            // The first remaining row becomes current so that Enter takes it straight away.
+            if (dgvList.Rows.Count > 0)
+            {
+                dgvList.CurrentCell = dgvList.Rows[0].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// LIKE の特殊文字をそのままの文字として扱えるようにする。
+        /// </summary>
+        static string fncEscLike(string strValue)
+        {
+            string strOut = "";
+            foreach (char chr in strValue)
+            {
+                switch (chr)
+                {
+                    case '\'': strOut += "''"; break;
+                    case '*': case '%': case '[': case ']': strOut += "[" + chr + "]"; break;
+                    default: strOut += chr; break;
+                }
+            }
+            return strOut;
+        }
     }
 }
